A combo whose time window runs past midnight, such as 22:00 to 02:00, goes by the wrong day. A Friday-only combo vanishes at midnight on Friday night, yet is sold in the small hours of Friday, before its evening has begun. The hours after midnight should belong to the day the window opened, for weekdays and validity dates alike. When a combo is refused, the message should also say when it is next on offer. Saving should refuse dates that contain none of the chosen weekdays, and a changed schedule should leave its own audit entry.

WhyNotOffered asks four questions one after another: is it too early by date, too late by date, the wrong weekday, outside the hours. The first three all look at the calendar day of the time passed in. Only the last one knows that a window can cross midnight, and it treats the hours as a plain circle on the clock, with no memory of which evening they belong to. For a lunch window that is harmless. For a window from 22:00 to 02:00 it is wrong on both sides of the night.

Take a combo with the mask 0000100, Friday only, and the window 22:00 to 02:00. On Saturday 10 May 2025 at 01:00 the day index is 5, the mask holds a 0 there, and the present code answers that it is not offered on Saturday. The guest is in the middle of the Friday offer and the combo is refused. On Friday 9 May at 01:00 the index is 4, the mask holds a 1, f is greater than t and 01:00 is not later than 02:00, so the answer is null and the combo is sold, twenty-one hours before its evening opens.

The validity dates go wrong in the same way. With a last day of Saturday, the hours after midnight on Sunday are refused as "was offered until", although that night began on a valid day. With a first day of Friday, the small hours of that Friday are accepted, although the night they belong to began on Thursday, before the offer existed.

The order screens skip an item when Combos.Offered is false, so staff don't see a reason there: the combo just drops out of the list at midnight or turns up too early. That makes the rule itself worth getting right, not only the message text.

I could patch this by shifting the time back a day whenever the hour is before the closing time, then running the old checks on the shifted date. It is short, but it puts the wrong day in the refusal text: on Friday at 01:00 it would say the combo is not offered on Thursday, which helps nobody. I would rather think in openings. Each allowed day produces one opening, and an overnight opening simply ends on the following date. A moment is on offer if today's opening has begun, or if yesterday's has not ended yet.

That idea needs a small home of its own, because four things want it: the check itself, the next opening, the validation in Save and the wording for the audit. I make it a private nested class, OfferSchedule, built from a ComboDef. It holds the dates, the mask and the parsed window. Nothing outside Combos has to know about it, and the stored columns keep their meaning and format, so existing combos simply start to behave as their schedule reads.

With it, Saturday at 01:00 looks at the opening of Friday 9 May, finds the mask on and 01:00 not past 02:00, and WhyNotOffered returns null. Friday at 01:00 finds that today's opening has not begun and that Thursday had none, so the combo is refused. The weekday and date questions both pass for Friday itself, so the reason is the window: it is offered between 22:00 and 02:00. On its own that reads oddly at one in the morning, since 01:00 lies inside those hours.

This is why the next opening belongs in the message. For that Friday the text continues with "Next on offer Friday 09/05/2025 at 22:00." The existing sentences stay word for word at the front and in their present order, and the addition follows them. After the last valid date there is no next opening, so that sentence stays exactly as it is. When there is no time window the hour is left out, because "at 00:00" would only puzzle people.

Finding the next opening needs a bounded search. Seven days are not enough: a Friday lunch from 11:00 to 14:00, asked about on Friday at 15:00, has its next opening exactly a week later, which is the eighth day counted from today. Starting at the later of today and the first valid date makes eight days enough for offers that begin months ahead as well, since any seven consecutive days contain every weekday.

The same model exposes a gap in Save. It checks that the dates are in order and that at least one weekday is on, but not that the two ever meet. From Saturday 10 to Sunday 11 May with only Monday on passes every present check and gives a combo that is never sold. I refuse that with its own message. The check can only fail when both dates are set, because an open-ended range always reaches every weekday. A combo like that could be saved until now, so this is a stricter rule for the caller, but such a definition can't have been doing its job.

The audit is the other place where the schedule is missing. Describe writes quantities, names, optional marks and choice groups, so moving a combo from Friday to Saturday records the same text on both sides of the arrow. I want the schedule recorded too, but not stuffed into that text, which already holds two full component lists and may well be stored in a column of limited width. A separate entry, COMBO HOURS, written only when the schedule really differs, keeps the COMBO SAVED text as it is. Both go through Stock.Audit inside the same transaction.

Some details of today's behaviour have to survive. Both ends of the window stay inclusive, so 02:00 exactly is still in and a minute later is out. A stored time that does not parse still means no window instead of a blocked combo. A mask of the wrong length still means every day, and I apply that fallback inside the schedule too, because a definition without a header row relies on whatever default ComboDef carries, and Save now reads the schedule of such an item before its first save.

Offered reads the clock twice, once for the combo rule and once for the kitchen. Now that midnight decides which day counts, I prefer that both checks judge the same moment, so the clock is read once and passed to both. The catch that answers true stays, as does everything about add-ons and sizes.

Tests can pass the time straight to WhyNotOffered. They should pin Friday 23:30, Saturday 01:00 and 02:00 as on offer for the Friday combo, and Friday 01:00, Saturday 02:01 and Saturday 23:00 as refused. They should cover the night after the last valid date and the small hours of the first one, plus an ordinary lunch window to show that it has not moved. For Save, I'd check the weekend range with only Monday on, and that changing only the days writes one COMBO HOURS entry while saving again unchanged writes none. If a test elsewhere compares a whole refusal text, it probably needs the new ending; that still has to be checked.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Combo meals. A combo is a menu item (tblItem, ItemKind=COMBO) made of other items.
 /// At billing the line's revenue is split across the components, which carry their
-/// own stock. The bill line stays as rung.
+/// own stock. The bill line stays as rung. A combo can be limited to dates, weekdays and a
+/// time window; a window across midnight belongs to the day it opens on.
 /// </summary>
 public static class Combos
 {
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>The day mask with all seven days on, Monday first.</summary>
+    const string EveryDay = "1111111";
+
+    /// <summary>Reads a time of the window, written as HH:mm.</summary>
+    static bool IsTime(string? text, out TimeSpan time) => TimeSpan.TryParseExact(text, @"hh\:mm", Inv, out time);
 
     static bool _available;
     /// <summary>True once the database schema is at version 12 or later.</summary>
@@ -69,7 +76,7 @@
             d.To = h["ValidTo"] is DateTime to ? to : null;
             var days = Db.Str(h["Days"]);
             // A stored day mask of the wrong length falls back to every day of the week.
-            d.Days = days.Length == 7 ? days : "1111111";
+            d.Days = days.Length == 7 ? days : EveryDay;
             d.TimeFrom = Db.Str(h["TimeFrom"]);
             d.TimeTo = Db.Str(h["TimeTo"]);
         }
@@ -99,11 +106,14 @@
         if (d.Days is null || d.Days.Length != 7 || d.Days.Any(ch => ch is not ('0' or '1')) || !d.Days.Contains('1'))
             throw new InventoryException("Choose at least one day of the week.");
         foreach (var t in new[] { d.TimeFrom, d.TimeTo })
-            if (!string.IsNullOrWhiteSpace(t) && !TimeSpan.TryParseExact(t.Trim(), @"hh\:mm", Inv, out _))
+            if (!string.IsNullOrWhiteSpace(t) && !IsTime(t.Trim(), out _))
                 throw new InventoryException($"\"{t}\" is not a time (HH:mm).");
         // A time window needs both ends; a blank pair means no time limit.
         if (string.IsNullOrWhiteSpace(d.TimeFrom) != string.IsNullOrWhiteSpace(d.TimeTo))
             throw new InventoryException("Give both times of the time window, or neither.");
+        // A short date range can miss every chosen weekday, e.g. a weekend with only Monday on.
+        if (!new OfferSchedule(d).EverOpens)
+            throw new InventoryException("None of the chosen days falls between the two dates: the combo would never be on offer.");
         // A choice group needs two or more members; group 0 means a fixed component that is not an
         // alternative.
         foreach (var g in d.Components.Where(c => c.ChoiceGroup > 0).GroupBy(c => c.ChoiceGroup))
@@ -133,7 +143,8 @@
             }
             // The description before and after the save goes into the audit entry; a new combo
             // shows as "(not a combo)" on the before side.
-            var was = Describe(Load(db, d.ItemId));
+            var before = Load(db, d.ItemId);
+            var was = Describe(before);
             db.Exec("UPDATE tblItem SET ItemKind='COMBO' WHERE ID=?", d.ItemId);
             // The header and component rows are replaced wholesale rather than updated, inside the
             // same transaction.
@@ -147,8 +158,15 @@
                 db.Exec("INSERT INTO tblComboComponent (ComboItemID, [LineNo], ComponentItemID, Qty, [Optional], ChoiceGroup, UpgradeItemID, StdPrice) " +
                         "VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
                     d.ItemId, ++line, c.ComponentItemId, (double)c.Qty, c.Optional ? 1 : 0, c.ChoiceGroup, c.UpgradeItemId, c.StdPrice);
-            var now = Describe(Load(db, d.ItemId));
+            var after = Load(db, d.ItemId);
+            var now = Describe(after);
             Stock.Audit(db, "COMBO SAVED", "ITEM", d.ItemId, $"{Db.Str(item["ItemName"])}: {was} -> {now}");
+            // The schedule has an entry of its own, written only when it changed, so the component
+            // text above does not grow.
+            var hoursWere = new OfferSchedule(before).Text;
+            var hoursNow = new OfferSchedule(after).Text;
+            if (hoursWere != hoursNow)
+                Stock.Audit(db, "COMBO HOURS", "ITEM", d.ItemId, $"{Db.Str(item["ItemName"])}: {hoursWere} -> {hoursNow}");
         });
     }
 
@@ -159,31 +177,31 @@
     /// <summary>
     /// Why the combo is not on offer at the given time, or null when it is (or when the
     /// item is not a combo). Checks the components, the validity dates, the weekdays and
-    /// the time window. The time is passed in so the checks can be tested away from Now.
+    /// the time window. The hours after midnight of an overnight window count for the day
+    /// it opened on. The text ends with the next opening when there is one. The time is
+    /// passed in so the checks can be tested away from Now.
     /// </summary>
     public static string? WhyNotOffered(int itemId, DateTime now)
     {
         if (!IsCombo(itemId)) return null;
         var d = Load(itemId);
         if (d.Components.Count == 0) return d.Name + " has no components yet (MASTER > COMBOS).";
-        if (d.From is { } from && now.Date < from.Date) return $"{d.Name} is offered from {from:dd/MM/yyyy}.";
+        var schedule = new OfferSchedule(d);
+        if (schedule.IsOpen(now)) return null;
+
+        // The combo is refused from here on; what follows only finds the words for it.
+        var next = "";
+        if (schedule.Next(now) is { } opening)
+        {
+            // Without a time window the opening is midnight, and the day alone says enough.
+            var hour = opening.TimeOfDay > TimeSpan.Zero ? $" at {d.TimeFrom}" : "";
+            next = $" Next on offer {opening:dddd dd/MM/yyyy}{hour}.";
+        }
+        if (d.From is { } from && now.Date < from.Date) return $"{d.Name} is offered from {from:dd/MM/yyyy}." + next;
+        // Past the last date there is no next opening to name.
         if (d.To is { } to && now.Date > to.Date) return $"{d.Name} was offered until {to:dd/MM/yyyy}.";
-        // DayOfWeek has Sunday as 0; shifting by 6 mod 7 makes Monday 0 and Sunday 6, matching the
-        // Days mask.
-        var day = ((int)now.DayOfWeek + 6) % 7;          // Monday = 0
-        if (d.Days[day] != '1') return $"{d.Name} is not offered on {now:dddd}.";
-        // An unparsable stored time skips the window check instead of blocking the combo.
-        if (d.TimeFrom != "" && TimeSpan.TryParseExact(d.TimeFrom, @"hh\:mm", Inv, out var f) &&
-            TimeSpan.TryParseExact(d.TimeTo, @"hh\:mm", Inv, out var t))
-        {
-            var at = now.TimeOfDay;
-            // From 22:00 to 02:00 has f greater than t, so 23:30 and 01:00 are inside and 12:00 is
-            // not. Both ends are inclusive.
-            var inside = f <= t ? at >= f && at <= t  // an ordinary lunch window
-                                : at >= f || at <= t;  // a window across midnight
-            if (!inside) return $"{d.Name} is offered between {d.TimeFrom} and {d.TimeTo}.";
-        }
-        return null;
+        if (!schedule.DayOn(now)) return $"{d.Name} is not offered on {now:dddd}." + next;
+        return $"{d.Name} is offered between {d.TimeFrom} and {d.TimeTo}." + next;
     }
 
     public static bool Offered(int itemId)
@@ -192,9 +210,11 @@
         {
             // A combo is offered only when it is not an add-on or size and the kitchen also offers
             // it at this time.
-            return WhyNotOffered(itemId, DateTime.Now) is null &&
+            // The clock is read once, so both checks judge the same moment around midnight.
+            var now = DateTime.Now;
+            return WhyNotOffered(itemId, now) is null &&
                    !Modifiers.IsAddon(itemId) && !Variants.IsSize(itemId) &&
-                   Kitchen.OfferedAt(itemId, DateTime.Now);
+                   Kitchen.OfferedAt(itemId, now);
         }
         catch { return true; }
     }
@@ -203,6 +223,91 @@
     public static List<ComboPick> Defaults(ComboDef d) => d.Components
         .Where(c => c.ChoiceGroup == 0 || c == d.Components.First(x => x.ChoiceGroup == c.ChoiceGroup))
         .Select(c => new ComboPick(c.ComponentItemId, c.Qty)).ToList();
+
+    // -------- the offer schedule --------------------------------------------
+
+    /// <summary>
+    /// When a combo is on offer, from its dates, weekdays and time window. Every day the
+    /// dates and the weekdays allow has one opening. An opening across midnight ends on
+    /// the next date but still belongs to the day it began on.
+    /// </summary>
+    sealed class OfferSchedule
+    {
+        readonly DateTime? _from, _to;
+        readonly string _days;
+        readonly TimeSpan? _opens, _closes;
+
+        public OfferSchedule(ComboDef d)
+        {
+            _from = d.From?.Date;
+            _to = d.To?.Date;
+            _days = d.Days is { Length: 7 } days ? days : EveryDay;
+            // An unparsable stored time means no window instead of blocking the combo.
+            if (IsTime(d.TimeFrom, out var f) && IsTime(d.TimeTo, out var t))
+            {
+                _opens = f;
+                _closes = t;
+            }
+        }
+
+        /// <summary>True when the weekday of the date is on in the day mask.</summary>
+        // DayOfWeek has Sunday as 0; shifting by 6 mod 7 makes Monday 0 and Sunday 6, matching the
+        // Days mask.
+        public bool DayOn(DateTime date) => _days[((int)date.DayOfWeek + 6) % 7] == '1';
+
+        /// <summary>True when the dates and the weekdays allow an opening on that date.</summary>
+        bool OpensOn(DateTime date) =>
+            (_from is null || date.Date >= _from) && (_to is null || date.Date <= _to) && DayOn(date);
+
+        /// <summary>True when the moment falls in an opening. Both ends of the window are inclusive.</summary>
+        public bool IsOpen(DateTime now)
+        {
+            if (_opens is not { } f || _closes is not { } t) return OpensOn(now);
+            var at = now.TimeOfDay;
+            // An ordinary lunch window.
+            if (f <= t) return at >= f && at <= t && OpensOn(now);
+            // A window across midnight, such as 22:00 to 02:00: 23:30 is in today's opening and
+            // 01:00 in yesterday's.
+            return (at >= f && OpensOn(now)) || (at <= t && OpensOn(now.AddDays(-1)));
+        }
+
+        /// <summary>The start of the first opening after the given moment, or null when none is left.</summary>
+        public DateTime? Next(DateTime now)
+        {
+            var date = _from is { } first && first > now.Date ? first : now.Date;
+            // Eight days, not seven: when today's opening is over, the next one can be on the same
+            // weekday a week later.
+            for (var i = 0; i < 8; i++)
+            {
+                var start = date.AddDays(i) + (_opens ?? TimeSpan.Zero);
+                if (start > now && OpensOn(start)) return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False when no chosen weekday falls between the two dates. A range open at either
+        /// end reaches every weekday.
+        /// </summary>
+        public bool EverOpens => _from is not { } first || _to is null ||
+            Enumerable.Range(0, 7).Any(i => OpensOn(first.AddDays(i)));
+
+        /// <summary>The schedule in words, for the audit entry.</summary>
+        public string Text
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (_from is { } first) parts.Add($"from {first:dd/MM/yyyy}");
+                if (_to is { } last) parts.Add($"until {last:dd/MM/yyyy}");
+                parts.Add(_days == EveryDay ? "every day"
+                    : string.Join(" ", Enumerable.Range(0, 7).Where(i => _days[i] == '1')
+                        .Select(i => Inv.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)((i + 1) % 7)))));
+                if (_opens is { } f && _closes is { } t) parts.Add($@"{f:hh\:mm}-{t:hh\:mm}");
+                return string.Join(", ", parts);
+            }
+        }
+    }
 
     // -------- stock check at order time -------------------------------------
 
